The table password popup can only be submitted by tapping OK. A user who types the password and presses the keyboard's Done or Return key gets nothing, and has to close the keyboard and find the button. Pressing Done should submit the password exactly as OK does. Because there will now be two ways to submit, a quick double submit must not start a second check, close a second popup or tell the owner twice. After a wrong password, the cursor should go back into the password field so the user can type again straight away.

Today the only path to a password check is OnBtnOK, a touch-completed handler wired up in XAML. It awaits vm.CheckPassword(LobbyData). On success it pops the top popup if the stack is not empty and raises ProtectedTableCommand(true). On failure it clears vm.Password and shows the "Invalid Password !!!" toast. The Password entry is used in code only by OnTapPass, which toggles IsPassword and moves the caret. Nothing listens to the entry's Completed event, so the keyboard's action key does nothing useful in this popup.

That is the gap. On a phone the natural flow is to type and hit Done. Here the user has to dismiss the keyboard and then tap OK. For a popup whose whole job is one text field and one confirm button, that extra step is awkward.

I want the Done key and the OK button to share one code path, so I will move the body of OnBtnOK into a private async Task method, SubmitPassword. OnBtnOK keeps its signature, since the XAML refers to it, and becomes a thin wrapper that awaits SubmitPassword inside the same try/catch and the same trace message as before. A new handler, OnPasswordCompleted, does the same with its own trace label. I hook it up in the constructor after InitializeComponent, because the Password field only exists once the XAML is loaded. I also set Password.ReturnType to ReturnType.Done there, so the key shows as a confirm action rather than a newline. Entry.ReturnType and ReturnType are part of Xamarin.Forms, which the file already imports.

I could wire Completed in the XAML instead. But this file is where the entry is already handled by name, and keeping the submit behaviour together in code makes the two triggers easy to see side by side. Copying the check into the Completed handler would work too, but then a later change to the success or failure handling could easily be made in one copy and forgotten in the other.

A second trigger brings a real hazard, and it exists even now with a double tap on OK. CheckPassword is awaited, so while it runs the user can tap OK again or press Done. Each call would run its own check. On success each would pass the PopupStack.Count > 0 test and call PopAsync, and each would raise ProtectedTableCommand(true). The owner's callback, which probably opens the table or the tournament registration, would then run twice. The second PopAsync could probably pop whatever popup sits under this one. To prevent that, SubmitPassword checks a private bool, IsCheckingPassword. If it is set, the method returns at once; otherwise it sets the flag and clears it in a finally block. The finally matters: if CheckPassword throws, the exception still reaches the wrapper's catch, the flag is cleared, and the user can try again instead of being stuck with a dead OK button.

Keeping the flag in the page rather than the view model is deliberate. GameLobbyViewModel is created per panel here, but it is a general lobby view model, and a busy state for this one popup's submit has no place there.

On failure I add Password.Focus() after the toast. When the user submits with Done, the entry usually loses focus and the keyboard closes. Without refocusing, a wrong password would leave them back where they started, needing a tap on the field before typing again. vm.Password is already cleared at that point, and the entry is presumably bound to it, so focus lands in an empty field. This applies to the OK path too, which I think is an improvement for both paths. It is a change callers' users will notice, so the task states it.

Here are two examples. Say the user types "abc" and presses Done. Today nothing is checked, and depending on the platform the keyboard may just close. With the change, Completed fires, SubmitPassword runs CheckPassword with LobbyData, and if "abc" is wrong the field is cleared, the toast "Invalid Password !!!" appears and the cursor returns to the field. Now say the correct password is entered and OK is tapped twice in quick succession. Today that can produce two CheckPassword calls, two PopAsync calls and two ProtectedTableCommand(true) events. With the change, the second tap finds IsCheckingPassword true and returns, so there is one check, one pop and one event.

Some edge cases. If Done is pressed with an empty field, SubmitPassword still calls CheckPassword, just as tapping OK with an empty field does now. I am not adding a separate empty-input rule, because it is unclear whether any table could legitimately have an empty password. Close and Cancel are untouched, so they still report false in their current order. The back button is still swallowed. Once the popup has closed after success, a late Completed event from the entry losing focus would find the flag cleared and could run another check. That is unlikely because the page is already off the stack, and the flag at least stops any overlap with the check in flight.

Nothing outside this file has to change. The public constructor, the ProtectedTableCommand event and the delegate stay the same, so NewGameLobby and TournamentGameDetails subscribe exactly as they do now. The lobby and tournament tests only wait for this popup to be on top, and that behaviour does not change.

A test should type a wrong password and fire the entry's Completed event, then assert that the popup is still on top, that no ProtectedTableCommand was raised and that the field is empty. It should then type the right password, fire Completed and assert a single true event and a closed popup. A second test should trigger OK twice without waiting between the calls and count exactly one event and one pop.

I also need to correct the comments that would become false. The header says only that OK passes the stored lobby object to CheckPassword, and the summary on LobbyData says it is handed over only when OK is tapped. Both should mention the Done key as well. The new flag gets a short summary saying why it exists.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that asks for a table password and reports the result to its owner through the
- * ProtectedTableCommand event. OK passes the stored lobby object to the view model's
+ * ProtectedTableCommand event. OK, or the keyboard's Done key in the password field, passes the
+ * stored lobby object to the view model's
  * CheckPassword; on success the popup closes and subscribers get true. On failure the view model's
  * Password is cleared and a toast is shown. Close and cancel report false, and the hardware back
  * button is consumed so it cannot dismiss the popup.
@@ -30,9 +31,13 @@
 
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
         /// <summary>
-        /// Kept only to be handed to CheckPassword when OK is tapped.
+        /// Kept only to be handed to CheckPassword when OK is tapped or Done is pressed on the keyboard.
         /// </summary>
         object LobbyData;
+        /// <summary>
+        /// True while a password check is running, so OK and the Done key cannot start a second one.
+        /// </summary>
+        bool IsCheckingPassword;
         public PasswordProtectedPanel(object ObjLobbyData)
         {
 
@@ -42,6 +47,10 @@
             BindingContext = vm;
 
             InitializeComponent();
+
+            // Lets the user submit straight from the keyboard instead of reaching for OK.
+            Password.ReturnType = ReturnType.Done;
+            Password.Completed += OnPasswordCompleted;
         }
 
         void OnBtnClosePopup(object sender, System.EventArgs args)
@@ -123,6 +132,39 @@
         {
             try
             {
+                await SubmitPassword();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PasswordProtectedPanel " + "OnBtnFoldPopup" + ex.Message.ToString());
+            }
+        }
+
+        private async void OnPasswordCompleted(object sender, System.EventArgs args)
+        {
+            try
+            {
+                await SubmitPassword();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PasswordProtectedPanel " + "OnPasswordCompleted" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and the keyboard's Done key. A second request while a check is running is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitPassword()
+        {
+            if (IsCheckingPassword)
+            {
+                return;
+            }
+
+            IsCheckingPassword = true;
+            try
+            {
                 if (await vm.CheckPassword(LobbyData))
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -135,14 +177,16 @@
                 }
                 else
                 {
-                    // Clears the view model's password so the user can try again.
+                    // Clears the view model's password and puts the cursor back in the field so the
+                    // user can try again.
                     vm.Password = "";
                     CustomToast.ShortMessage("Invalid Password !!!");
+                    Password.Focus();
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                ModCommon.TraceLog("Error PasswordProtectedPanel " + "OnBtnFoldPopup" + ex.Message.ToString());
+                IsCheckingPassword = false;
             }
         }
 
